Removing a handler from the typed events of ApplyingOfInheritance_OptionalOnlyGlobal has no effect today. The remove accessors run without complaint, but the handler stays on the underlying event and keeps being called, and code that removes and adds a handler again gets it called twice. All eight events (before, after and just after) should really let go of a handler when it is removed. A handler that was added several times should lose one subscription per removal, and removing a handler that was never added should stay harmless. Subscribing must work as it does now.

I start with what a remove accessor does now. For BeforeChange it evaluates new _EventConvertor(typedRuleSet, value).Perform and uses the result with -= on the untyped event. The comment above it says as much: removal builds a fresh convertor from the same rule set and handler. The author evidently expects two convertors holding equal fields to yield equal delegates.

That expectation is wrong. _EventConvertor is a struct, so taking Perform as a method group boxes a copy, and the delegate's target is that box. The add accessor makes one box and the remove accessor makes another. Delegate equality in .NET compares instance targets by reference, not through Equals on the target, so the two delegates differ even though the rule set and the handler inside them are the same. The -= finds nothing to remove, and by the rules of delegate removal that is silent.

Take a handler h. With the present lines, a caller writes BeforeChange += h, then BeforeChange -= h, and a node then changes: h is still called once. If the caller adds h again after that, one change calls it twice, and each further round of removing and adding adds one more call. With the new lines the first sequence gives no call, and the second gives exactly one.

A second example is the same handler added twice and removed once. Today a change calls h two times, because the removal does nothing. Afterwards it calls h one time, which is what an ordinary C# event does. A second removal brings it to zero, and a third finds nothing and does nothing.

The consequence is more than extra calls. The untyped event holds the convertor, and the convertor holds the handler with whatever object it belongs to. Code that dutifully unsubscribes still leaves that object reachable for as long as the underlying event lives, and its handler still runs against state the owner may consider finished.

The cure has to present the same target on removal as on subscription. Giving the struct an Equals override would be the tempting small step, but it would not help, since the delegate comparison never asks the target for value equality. Turning the struct into a class is needed but not sufficient, because two separately constructed instances are still two targets. So the instance itself has to be kept between add and remove.

I could keep the delegate instead of the convertor, but then I would have to name the delegate type of the untyped events, and these accessors never name it; they rely on method group conversion. Keeping the convertor avoids that dependency. Once _EventConvertor is a class, writing convertor.Perform twice on one instance gives two delegates with the same target and the same method, and those compare equal. That is all -= requires.

Each of the eight events gets its own _EventConvertorList. One shared list would be a mistake: the same handler can be on BeforeChange and AfterChange at once, and a lookup by handler alone could return the convertor that belongs to the other event. The removal would then do nothing on the event it was asked about, and the other event would lose track of its subscription. Eight fields are repetitive, but they match the way the accessors are already laid out.

For the lookup I search from the end of the list and compare handlers with ==. This is delegate equality, so a caller who writes the method name again on removal, producing a new EventDelegate on the same object and method, still matches. A dictionary keyed by handler would need a count or a stack per key to cope with repeated subscriptions, and it would throw on a null key, whereas adding null gets through the accessor today. A plain list keeps that tolerance, and linear search is fine for what are probably short lists.

Concurrency needs a little thought, because an event is something callers may touch from several threads and a bare List is not safe for that. The list locks itself around each operation. I do not hold the lock while touching the untyped event, since that would mean running code outside this class under our lock. The order in the add accessor matters instead: it subscribes first and remembers afterwards. If it were the other way round, a concurrent removal could take the convertor out of the list before it is on the event, and the later subscription could never be undone.

With subscribing first, the worst interleaving is a removal that arrives before the convertor is remembered. It finds nothing and returns, as if it had come before the addition, and a later removal still works. If the subscription itself throws, nothing is remembered, so the list does not claim something the event lacks. When a removal finds no convertor, Forget returns null and the accessor skips the untyped event, which keeps a removal of an unknown handler harmless.

One limit stays. A combined delegate passed in a single += is wrapped as one handler, so removing only one of its parts matches nothing. Splitting invocation lists would alter how handlers are wrapped on subscription, and I would rather leave that alone. Another assumption needs checking: the lists belong to an instance of this class, so add and remove must go through the same instance. The rule set probably keeps one such object for its lifetime, but if it hands out a new one each time, removal would still miss.

Some comments stop being true and have to follow. The opening description says each accessor wraps the handler in a new convertor, and the two comments in BeforeChange talk about a boxed copy and a fresh convertor. I rewrite them to state the actual rule, including why subscribing precedes remembering, because that order looks arbitrary otherwise. The handler field in the convertor becomes public and readonly so that the list can compare it; the class is private, so nothing leaks to callers.

Tests should run over all eight events, since the accessors are written out by hand and a copied field name would be easy to miss. For each: add, fire, remove, fire, and expect exactly one call. Then add twice and remove once, expecting one call per firing, and remove a handler that was never added, expecting no exception. One more case should put the same handler on two events, remove it from one, and check that the other still calls it, which pins down the separate lists.

@@ -1,11 +1,13 @@
 /*
  * Lets callers subscribe typed handlers to the change, insert and delete events of
- * ApplyingOfInheritance_OptionalOnly nodes. Each event accessor wraps the handler and the stored
- * rule set in a new _EventConvertor. It then adds or removes the convertor's Perform method on the
- * matching untyped event of typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly. When that
+ * ApplyingOfInheritance_OptionalOnly nodes. Adding a handler puts the Perform method of a new
+ * _EventConvertor on the matching untyped event of
+ * typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly; removing the handler takes that same
+ * convertor off again. When the untyped
  * event fires, Perform turns the raw node and event arguments into a typed
  * ApplyingOfInheritance_OptionalOnly and an EventContextArgs before calling the handler.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 
@@ -31,6 +33,19 @@
     /// </summary>
     private TypedRuleSet typedRuleSet;
 
+    /// <summary>
+    /// The convertors subscribed through each event, kept so that its remove accessor can
+    /// unsubscribe the very instance that its add accessor subscribed.
+    /// </summary>
+    private readonly _EventConvertorList beforeChangeConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList beforeDeleteConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList afterChangeConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList afterInsertConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList afterDeleteConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterChangeConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterInsertConvertors = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterDeleteConvertors = new _EventConvertorList();
+
     public ApplyingOfInheritance_OptionalOnlyGlobal(TypedRuleSet typedRuleSet)
     {
       this.typedRuleSet = typedRuleSet;
@@ -38,19 +53,21 @@
 
     public event EventDelegate BeforeChange
     {
-      // Perform is taken as a method group on a struct, so the delegate is bound to a boxed copy
-      // of the convertor, and the rule set and handler inside it stay fixed after subscribing.
-      add
-      {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeChange += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      // Removal builds a fresh convertor from the same rule set and handler and unsubscribes its
-      // Perform from the same untyped event.
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeChange -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+      // The convertor is remembered only once it is subscribed. The other way round, a concurrent
+      // removal could take it out before it is on the untyped event, and it would stay there.
+      add
+      {
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeChange += convertor.Perform;
+        beforeChangeConvertors.Remember(convertor);
+      }
+      // Removal unsubscribes the Perform of the remembered convertor; a handler that was never
+      // added is ignored.
+      remove
+      {
+        _EventConvertor convertor = beforeChangeConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeChange -= convertor.Perform;
       }
     }
 
@@ -58,13 +75,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeDelete += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeDelete -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeDelete += convertor.Perform;
+        beforeDeleteConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = beforeDeleteConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.BeforeDelete -= convertor.Perform;
       }
     }
 
@@ -72,13 +91,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterChange += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterChange -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterChange += convertor.Perform;
+        afterChangeConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = afterChangeConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterChange -= convertor.Perform;
       }
     }
 
@@ -86,13 +107,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterInsert += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterInsert -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterInsert += convertor.Perform;
+        afterInsertConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = afterInsertConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterInsert -= convertor.Perform;
       }
     }
 
@@ -100,13 +123,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterDelete += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterDelete -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterDelete += convertor.Perform;
+        afterDeleteConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = afterDeleteConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.AfterDelete -= convertor.Perform;
       }
     }
 
@@ -114,13 +139,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterChange += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterChange -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterChange += convertor.Perform;
+        justAfterChangeConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = justAfterChangeConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterChange -= convertor.Perform;
       }
     }
 
@@ -128,13 +155,15 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterInsert += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterInsert -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterInsert += convertor.Perform;
+        justAfterInsertConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = justAfterInsertConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterInsert -= convertor.Perform;
       }
     }
 
@@ -142,20 +171,55 @@
     {
       add
       {
-          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterDelete += 
-            new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterDelete -= 
-          new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterDelete += convertor.Perform;
+        justAfterDeleteConvertors.Remember(convertor);
+      }
+      remove
+      {
+        _EventConvertor convertor = justAfterDeleteConvertors.Forget(value);
+        if (convertor != null)
+          typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly.JustAfterDelete -= convertor.Perform;
       }
     }
  
-    private struct _EventConvertor
+    /// <summary>
+    /// The convertors currently subscribed to one untyped event, oldest first. Delegates are equal
+    /// only when bound to the same object, so unsubscribing needs the instance kept here.
+    /// </summary>
+    private class _EventConvertorList
+    {
+      private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+      public void Remember(_EventConvertor convertor)
+      {
+        lock (convertors)
+        {
+          convertors.Add(convertor);
+        }
+      }
+
+      /// <summary>
+      /// Takes out and returns the latest convertor for the handler, or null if there is none.
+      /// </summary>
+      public _EventConvertor Forget(EventDelegate function)
+      {
+        lock (convertors)
+        {
+          int index = convertors.FindLastIndex(candidate => candidate.function == function);
+          if (index < 0)
+            return null;
+          _EventConvertor convertor = convertors[index];
+          convertors.RemoveAt(index);
+          return convertor;
+        }
+      }
+    }
+
+    private class _EventConvertor
     {
       private TypedRuleSet typedRuleSet;
-      private EventDelegate function;
+      public readonly EventDelegate function;
 
       public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
       {
